A term carries its begin and end dates, but nothing here can say which term a given day falls in, so each caller has to compare the dates itself. That is easy to get wrong: the last day of a term, terms that lie inside longer ones, breaks between terms, and rows whose dates were never filled in.

Make it possible to ask for the term or terms of an offering type on a given day, optionally counting the days allowed beyond the term, and for the nearest term before or after that day. Loading, saving and the serialized form must stay as they are.

A Duration holds BeginDate, EndDate and DaysBeyondTerm as plain properties with a getter and a setter, and nothing around them says what they mean together. The filtered DurationsGet narrows terms by offering type and by Id, and no date takes part in that condition. Whoever needs the term for today therefore takes the whole list and writes the comparison by hand. The knowledge of how a term's dates are to be read belongs to this class.

The comparison looks trivial, but it has a trap. Both dates are DateTime values, so they carry a time of day. Take a semester that begins on 2024-01-08 and ends on 2024-05-24, both at midnight, and ask about 2024-05-24 14:30. A caller who writes EndDate >= date against the present properties gets false, because midnight comes before half past two, and the last school day drops out of the term. I want whole days compared on both sides, so that the same question gives true.

The second trap is a date that was never set. The backing fields are non-nullable DateTime, so a new object starts with DateTime.MinValue in both. If only EndDate gets filled, a plain range check treats the term as running since year one, and it matches every day up to its end. I therefore want one test that says whether the dates are usable at all: the begin date is later than DateTime.MinValue and the end date does not lie before it. That one condition also rejects a term with a begin date but no end date, and a term whose dates are reversed.

Such terms should be left out of the answers and not cause an exception. A school may well have a term entered by name before its dates are settled, and one unfinished row should not stop the lookup for all the others. It also leaves saving alone: refusing bad dates in CreateObject would be a change in behaviour that nobody asks for here.

Terms can also lie inside one another. The comment at the top of the class names marking periods, semesters, quarters and years as kinds of Duration, and whether an offering type separates them completely is something I cannot take for granted. So a day may belong to several terms, and the answer has to be a list with a defined order. I put the shortest term first, since the narrowest term is the most specific one, and let SortOrder settle equal lengths. With the semester above, which is 138 calendar days long counting both ends, and a school year from 2023-08-28 to 2024-05-24, which is 271, a day in March gives both terms with the semester in front.

I consider ordering by LevelNum instead, as its name suggests a nesting depth. Nothing tells me which direction it runs in, or whether every school fills it. The length follows from the dates alone, so it is the safer criterion. For a caller who wants a single term, the first entry of the ordered list is the answer, and null when the list is empty.

DaysBeyondTerm deserves care. I read it as the number of days after EndDate on which the term still counts, which is probably the intent but should be confirmed with whoever fills that column. For this reason it is never applied silently: the caller says whether those days count. With a value of 5 on the same semester, 2024-05-29 is accepted when they count, because it is five days past the end, and 2024-05-30 is not. Without them both days fall outside the term.

Counting those days raises two smaller points. Adding the number to EndDate could overflow if someone stores 9999-12-31 as an open end, so I subtract the two days and compare the difference with DaysBeyondTerm. A negative value then needs no special branch, because a day after the end is always at least one day away. When the extra days are allowed, a term that has just ended may compete with one that has already begun, so terms that really contain the day come first whatever their length.

A day in a break belongs to no term, and a bare null is of little help to a screen that wants to offer the coming or the last one. The nearest neighbours complete the feature. The next term is the one with the earliest BeginDate after the day, and the previous one has the latest EndDate before it, with length and then SortOrder deciding ties. A term that covers the day is neither, as its begin is not after the day and its end is not before it.

I want the lookups in two forms. One takes the school, user, school year label and offering type as DurationsGet does, and goes through that method, so the filter on offering type and on Id above 0 applies without being repeated. The other works on terms already loaded, so a caller who asks about many days does not go to the provider for each one. The first form only passes its list to the second, which keeps the date rules in one place.

The filtered DurationsGet returns a deferred query, and I leave it that way, since callers may depend on it. The new lookups finish their work before returning, either as a List or as a single term, so their result does not shift if a term's dates are altered afterwards. The form that takes loaded terms uses them as they come, without filtering by offering type, and its comment has to say so.

On the instance side I choose methods over computed properties. The properties of this class stand for columns, several of them by explicit DALColumn attributes, and the row filling probably goes through properties. A read-only property that matches no column could confuse it, while a method is neither filled nor part of the data contract. No existing member changes its name or type, so the serialized members stay the same. I also add nothing to IDuration, because other implementers would then have to follow.

The comments need to move along with this. BeginDate, EndDate and DaysBeyondTerm should state how they are read, SortOrder now has a second role as tie-breaker, and the remark on Id about rows without an id should mention that the loading date lookups depend on the same filter. The overview at the top of the file and the short guide above the class should point to the new abilities, since that is where a reader looks first.

Tests can run on plain Duration objects without a provider. They should pin the first and last day at a late hour, the days just outside, a term with only an end date, and reversed dates. For DaysBeyondTerm they should pin the last allowed day, the day after it, and a negative value. For lists, they should check the semester ahead of the year, a running term ahead of a shorter one that has ended, equal lengths decided by SortOrder, a day in a break with both neighbours, and an empty list giving null.

@@ -5,6 +5,9 @@
  * term. Saving goes through the CreateObject and UpdateObject overrides, which both call
  * DurationSave with the same fields. CreateObject copies the returned key into DurationId, while
  * UpdateObject reports 0. Both read school_id.Value, so the school must be set before saving.
+ * The date methods tell which terms a calendar day falls in and which terms lie nearest before and
+ * after it. They compare whole days, count both end dates as part of the term, and leave out terms
+ * whose dates are missing or reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
 
     // DurationPrep gets a single duration.
 
+    // DurationsOnDate gets all terms a day falls in, DurationOnDate only the most specific one.
+    // DurationBeforeDate and DurationAfterDate get the nearest terms around a day, which is
+    // what a day in a break between two terms needs.
+
     [DataContractAttribute(Namespace = "")]
     public class Duration : BaseObj, IDuration
     {
@@ -82,6 +89,9 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// Also decides between equally long terms in the lookups by date, lowest value first.
+        /// </summary>
         private Int32 _SortOrder;
         [DataMemberAttribute]
         public int SortOrder
@@ -154,7 +164,8 @@
 
         /// <summary>
         /// Backed by internal_id, and null reads as 0. DurationsGet's filter on Id &gt; 0 relies on
-        /// this to drop rows without an id.
+        /// this to drop rows without an id. The lookups by date that load their own terms go through
+        /// the same filter.
         /// </summary>
         [DataMemberAttribute]
         [DALColumn("duration_id")]
@@ -170,6 +181,10 @@
             set { _OfferingType = value; }
         }
 
+        /// <summary>
+        /// First day of the term. The date methods ignore its time of day, and take
+        /// DateTime.MinValue to mean that the date was never filled in.
+        /// </summary>
         private DateTime _BeginDate;
         [DataMemberAttribute]
         public DateTime BeginDate
@@ -178,6 +193,10 @@
             set { _BeginDate = value; }
         }
 
+        /// <summary>
+        /// Last day of the term. The date methods count this whole day as part of the term,
+        /// whatever its time of day.
+        /// </summary>
         private DateTime _EndDate;
         [DataMemberAttribute]
         public DateTime EndDate
@@ -186,6 +205,10 @@
             set { _EndDate = value; }
         }
 
+        /// <summary>
+        /// Number of calendar days after EndDate on which the term still counts. The date methods
+        /// only apply it when the caller asks for it.
+        /// </summary>
         private Int32 _DaysBeyondTerm;
         [DataMemberAttribute]
         public int DaysBeyondTerm
@@ -223,6 +246,71 @@
         }
 
         #endregion Construction, Class Variables, and Properties
+        #region Date methods
+
+        // These are methods rather than properties, because the properties of this class
+        // stand for columns.
+
+        /// <summary>
+        /// True when BeginDate is filled in and EndDate does not lie before it. All other date
+        /// methods treat a term without usable dates as lying on no day at all.
+        /// </summary>
+        public bool HasUsableDates()
+        {
+            return BeginDate.Date > DateTime.MinValue && EndDate.Date >= BeginDate.Date;
+        }
+
+        /// <summary>
+        /// Length of the term in calendar days, counting both the first and the last day.
+        /// Returns 0 when the dates are not usable.
+        /// </summary>
+        public int CalendarDayCount()
+        {
+            if (!HasUsableDates())
+            {
+                return 0;
+            }
+            return (EndDate.Date - BeginDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the day lies within the term, first and last day included.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return HasUsableDates() && date.Date >= BeginDate.Date && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Like CoversDate, but also true for the DaysBeyondTerm days that follow EndDate.
+        /// </summary>
+        public bool CoversDateOrDaysBeyond(DateTime date)
+        {
+            if (CoversDate(date))
+            {
+                return true;
+            }
+            // The days are subtracted, as adding to a far away EndDate could overflow.
+            return EndedBefore(date) && (date.Date - EndDate.Date).Days <= DaysBeyondTerm;
+        }
+
+        /// <summary>
+        /// True when the first day of the term is later than the given day.
+        /// </summary>
+        public bool StartsAfter(DateTime date)
+        {
+            return HasUsableDates() && BeginDate.Date > date.Date;
+        }
+
+        /// <summary>
+        /// True when the last day of the term is earlier than the given day.
+        /// </summary>
+        public bool EndedBefore(DateTime date)
+        {
+            return HasUsableDates() && EndDate.Date < date.Date;
+        }
+
+        #endregion Date methods
         #region Methods
 
         //Gets a list of Durations.
@@ -250,6 +338,48 @@
         }
 
         /// <summary>
+        /// Loads the terms of one offering type and returns those the day falls in, the most
+        /// specific first. The list is empty when the day falls in none.
+        /// </summary>
+        public static List<Duration> DurationsOnDate(int schoolId, int loggedInUserId, string schoolYearLabel,
+            cEnum.OfferingTypeEnum OfferingType, DateTime date, bool includeDaysBeyondTerm)
+        {
+            return DurationsOnDate(DurationsGet(schoolId, loggedInUserId, schoolYearLabel, OfferingType),
+                      date, includeDaysBeyondTerm);
+        }
+
+        /// <summary>
+        /// Loads the terms of one offering type and returns the most specific one the day falls in,
+        /// or null when there is none.
+        /// </summary>
+        public static Duration DurationOnDate(int schoolId, int loggedInUserId, string schoolYearLabel,
+            cEnum.OfferingTypeEnum OfferingType, DateTime date, bool includeDaysBeyondTerm)
+        {
+            return DurationOnDate(DurationsGet(schoolId, loggedInUserId, schoolYearLabel, OfferingType),
+                      date, includeDaysBeyondTerm);
+        }
+
+        /// <summary>
+        /// Loads the terms of one offering type and returns the last one that ended before the day,
+        /// or null when there is none in that school year.
+        /// </summary>
+        public static Duration DurationBeforeDate(int schoolId, int loggedInUserId, string schoolYearLabel,
+            cEnum.OfferingTypeEnum OfferingType, DateTime date)
+        {
+            return DurationBeforeDate(DurationsGet(schoolId, loggedInUserId, schoolYearLabel, OfferingType), date);
+        }
+
+        /// <summary>
+        /// Loads the terms of one offering type and returns the first one that starts after the day,
+        /// or null when there is none in that school year.
+        /// </summary>
+        public static Duration DurationAfterDate(int schoolId, int loggedInUserId, string schoolYearLabel,
+            cEnum.OfferingTypeEnum OfferingType, DateTime date)
+        {
+            return DurationAfterDate(DurationsGet(schoolId, loggedInUserId, schoolYearLabel, OfferingType), date);
+        }
+
+        /// <summary>
         /// Deletes by id through the provider. Unlike the read and save methods, it logs no action.
         /// </summary>
         public static void DurationDelete(int schoolId, Int32 durationId)
@@ -268,6 +398,61 @@
 
 
         #endregion
+
+        #region Date lookups in loaded terms
+
+        // These work on terms that are already loaded, so asking about many days needs only one
+        // trip to the provider. The terms are used as they come: offering types are not filtered.
+
+        /// <summary>
+        /// Returns the terms the day falls in. Terms that contain the day come before those that
+        /// only reach it through DaysBeyondTerm, then shorter terms come before longer ones.
+        /// </summary>
+        public static List<Duration> DurationsOnDate(IEnumerable<Duration> durations, DateTime date, bool includeDaysBeyondTerm)
+        {
+            return durations
+                .Where(d => includeDaysBeyondTerm ? d.CoversDateOrDaysBeyond(date) : d.CoversDate(date))
+                .OrderBy(d => d.CoversDate(date) ? 0 : 1)
+                .ThenBy(d => d.CalendarDayCount())
+                .ThenBy(d => d.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first term of DurationsOnDate, or null when the day falls in none.
+        /// </summary>
+        public static Duration DurationOnDate(IEnumerable<Duration> durations, DateTime date, bool includeDaysBeyondTerm)
+        {
+            return DurationsOnDate(durations, date, includeDaysBeyondTerm).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the term with the latest EndDate before the day, or null when there is none.
+        /// </summary>
+        public static Duration DurationBeforeDate(IEnumerable<Duration> durations, DateTime date)
+        {
+            return durations
+                .Where(d => d.EndedBefore(date))
+                .OrderByDescending(d => d.EndDate.Date)
+                .ThenBy(d => d.CalendarDayCount())
+                .ThenBy(d => d.SortOrder)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the term with the earliest BeginDate after the day, or null when there is none.
+        /// </summary>
+        public static Duration DurationAfterDate(IEnumerable<Duration> durations, DateTime date)
+        {
+            return durations
+                .Where(d => d.StartsAfter(date))
+                .OrderBy(d => d.BeginDate.Date)
+                .ThenBy(d => d.CalendarDayCount())
+                .ThenBy(d => d.SortOrder)
+                .FirstOrDefault();
+        }
+
+        #endregion Date lookups in loaded terms
 
         #region saveing methods
 
